Layer offsets can clash. After the default layer is chosen and the offsets are reassigned, a layer added later can land on an offset another layer already has. Layers with index 6 or higher all start at the origin, on top of each other, and choosing a default with more than six layers throws halfway through. Every live layer should be given an offset of its own, however many there are and whenever they are added. Layers with index 6 or higher should therefore no longer start at the origin. Results that do not clash today must stay exactly as they are.

Two rules hand out layer offsets at the moment, and they know nothing of each other. AddLayer picks the LAYER_OFFSET entry whose number equals the layer's index, with Vector3.zero as the fallback past the table. SetDefaultLayer ignores the index: it gives entry 0 to the default and then entries 1, 2 and so on to the other non-null layers in array order. Once the second rule has run, the first one works from an assumption that no longer holds.

A small example shows the clash. Take layers 0 and 1 with layer 1 as the default: layer 1 sits at (0, 0, 0) and layer 0 at (0, 2, 50). If layer 0 is then taken away and added again, the present AddLayer reads entry 0 and puts it at (0, 0, 0), straight on top of the default. The entry that is really free, number 1, is never considered.

The other example in the SetDefaultLayer summary leads to the same trouble. With layers 0 and 2, and layer 2 as default, layer 0 holds (0, 2, 50). Adding layer 1 now reads entry 1 and gives it (0, 2, 50) as well, so two layers share the same place and the same depth. Since a layer's offset decides where its contents stand, I take that as a real fault and not a cosmetic one.

The end of the table is the second weakness. The table has six entries, so the fallback in AddLayer covers every index from 6 upwards, and all of those layers start at the origin together, the same place layer 0 gets. SetDefaultLayer has no fallback at all: with seven live layers the running id reaches 6 and LAYER_OFFSET[6] throws an IndexOutOfRangeException. By then the hit controller has already become the default one and five of the other layers have been moved, so the scene is left half reassigned.

The root cause is that nobody records which entry a layer holds. My plan is to give each layer an m_Slot and to let both paths go through it. AddLayer asks for a free slot, SetDefaultLayer deals slots out again from 0, and one function turns a slot number into an offset. The summary on LAYER_OFFSET already speaks of offsets handed out by slot, so this makes the code match its own words.

I considered comparing offsets instead of storing a slot, by searching the layers for a matching m_Offset. That is fragile, because SetOffset takes any vector, and a layer that has been shifted somewhere else would seem to have given its entry back. A new layer could then take the entry, and the next reassignment would have to untangle it. An integer that changes only when a slot is dealt out does not have this problem, and it avoids comparing floats.

Another way would be to run the whole reassignment inside AddLayer whenever a default exists. I reject it because adding one layer would then move others that are already populated. The team code adds the layer's offset to its player base position right after calling AddLayer, so moving existing layers behind its back would probably leave those positions out of step. Only the new layer should have to adapt.

For the choice of slot, I keep the layer's own index as first preference and fall back to the lowest free slot only when another layer holds it. That preserves today's result wherever there is no clash: on a fresh array, layer 3 still gets (0, 0, 30). In the first example above, layer 0 finds slot 0 taken by layer 1 and moves to slot 1, which is (0, 2, 50). In the second, layer 1 finds slots 0 and 1 taken and receives slot 2, which is (0, 4, 100).

Past the table I need a rule and not more rows, since any fixed row count only moves the limit. Entries 3, 4 and 5 are 10 apart in z, so I continue with that step, starting behind the deepest entry. That depth is 100 today, so slot 6 becomes (0, 0, 110) and slot 7 becomes (0, 0, 120). I read the deepest value from the table itself, so the rule stays right if someone tunes the entries later.

This does change what a caller sees for high indexes. AddLayer(6) on an empty array gives the origin today and (0, 0, 110) afterwards. I could instead give it the lowest free entry of the table, but then a later AddLayer(1) might find its own entry gone, and the result for low indexes would depend on the order of calls. Keeping indexes 0 to 5 predictable matters more to me. Whether the camera's far plane covers such depths still has to be checked before anyone builds scenes with that many layers.

One ordering detail needs care in AddLayer. A new appObjectLayer starts with m_Slot at 0, so if it were stored in the array before the search, it would count as the holder of slot 0 and could push itself away from it. The free slot therefore has to be found first, and only then is the layer created, given its slot and initialised. Initialize keeps its signature, because it is public and still only needs an index and an offset.

SetDefaultLayer keeps its order: slot 0 for the default, then the others by index, skipping empty entries. For up to six layers each one ends with the same vector as before. With layers 0 to 6 and layer 3 as the default, today's code throws on layer 6. With slots, layer 3 gets (0, 0, 0), layers 0, 1, 2, 4 and 5 get entries 1 to 5, and layer 6 gets (0, 0, 110). Slots may repeat for a moment inside the loop, but nothing searches for a free one until it has finished.

The search itself always ends, because each live layer holds exactly one slot and there are finitely many layers. Empty array entries are skipped, so the slot of a layer that is gone becomes available without any extra bookkeeping. What I promise is distinct offsets, not distinct depths: slot 1 and slot 5 both have z 50 and differ only in height. That is how the table is tuned, and I leave it alone. The summaries of the table, AddLayer and SetDefaultLayer have to describe the new rules, above all the sentence about index 6 and Vector3.zero.

A test should pin both sides. On a fresh array, indexes 0 to 5 yield the table in order, and adding the same index twice returns the same layer. After a default is chosen, the two clash examples should give (0, 2, 50) and (0, 4, 100), with the existing layers unmoved. Seven layers should accept any of them as default without an exception and end with seven different offsets. It is also worth asserting that indexes 6 and 7 give z 110 and 120.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Offsets handed out by slot, whose z becomes the layer depth. For example, slot 1 gives
-	/// offset (0, 2, 50) and depth (0, 0, 50).
+	/// offset (0, 2, 50) and depth (0, 0, 50). Entry 2, (0, 4, 100), is the deepest; slots past the
+	/// end of the table continue behind it, see GetSlotOffset.
 	/// </summary>
 	private static Vector3[] LAYER_OFFSET = new Vector3[]
 	{
@@ -29,6 +30,12 @@
 		new Vector3( 0.0f,  0.0f, 50.0f  ),	// 5
 	};
 
+	/// <summary>
+	/// Distance in z between neighbouring slots past the end of LAYER_OFFSET, the same step as
+	/// between entries 3, 4 and 5.
+	/// </summary>
+	private const float LAYER_DEPTH_STEP = 10.0f;
+
 	//============================================================
 	private static appObjectLayer[] m_Layers = null;
 
@@ -39,6 +46,11 @@
 	//============================================================
 
 	private int m_Index;
+	/// <summary>
+	/// Offset slot held by this layer. Once AddLayer or SetDefaultLayer returns, no two layers in
+	/// the array hold the same one. Moving m_Offset elsewhere does not give the slot up.
+	/// </summary>
+	private int m_Slot;
 	private appStage m_Stage;
 	private appCharaBoss m_Boss;
 	private sysHitController m_HitController;
@@ -184,7 +196,9 @@
 	/// <summary>
 	/// Grows the array to index+1 and builds a layer only when the slot is empty, so repeated calls
 	/// return the same layer. For example, AddLayer(3) with no array makes one slot, resizes to 4
-	/// slots and builds layer 3 with offset (0, 0, 30). Index 6 or more gets Vector3.zero.
+	/// slots and builds layer 3 with offset (0, 0, 30). The offset slot is the one numbered like the
+	/// index, or the lowest free one when another layer holds that. Index 6 lies past the table and
+	/// gets (0, 0, 110).
 	/// </summary>
 	public static appObjectLayer AddLayer( int index )
 	{
@@ -199,8 +213,12 @@
 		
 		if( m_Layers[index] == null )
 		{
+			// Searched before the new layer is stored, or its initial m_Slot would count as used.
+			int slot = FindFreeSlot( index );
+
 			m_Layers[index] = new appObjectLayer();
-			m_Layers[index].Initialize( index, (LAYER_OFFSET.Length>index) ? LAYER_OFFSET[index] : Vector3.zero );
+			m_Layers[index].m_Slot = slot;
+			m_Layers[index].Initialize( index, GetSlotOffset( slot ) );
 		}
 		
 		return m_Layers[index];
@@ -218,9 +236,10 @@
 	}
 	
 	/// <summary>
-	/// Needs a non-null layer and an existing array. The default takes table entry 0, and the other
-	/// non-null layers take entries 1, 2 and so on in index order. For example, with layers 0 and 2
-	/// and layer 2 as default, layer 2 gets (0, 0, 0) and layer 0 gets (0, 2, 50).
+	/// Needs a non-null layer and an existing array. The default takes slot 0, and the other
+	/// non-null layers take slots 1, 2 and so on in index order, past the end of the table if there
+	/// are more layers than entries. For example, with layers 0 and 2 and layer 2 as default, layer
+	/// 2 gets (0, 0, 0) and layer 0 gets (0, 2, 50).
 	/// </summary>
 	public static void SetDefaultLayer( appObjectLayer layer )
 	{
@@ -229,8 +248,8 @@
 		// Also makes this layer's hit controller the default for sysHitController.
 		sysHitController.SetDefaultController( layer.hitController );
 
-		int id = 0;
-		m_DefaultLayer.SetOffset( LAYER_OFFSET[id++] );
+		int slot = 0;
+		m_DefaultLayer.SetSlot( slot++ );
 		for( int i = 0; i < m_Layers.Length; i++ )
 		{
 			if( m_Layers[i] == null ) continue;
@@ -238,9 +257,71 @@
 			// デフォルトをスキップ
 			if( m_Layers[i] != layer )
 			{
-				m_Layers[i].SetOffset( LAYER_OFFSET[id++] );
-			}
-		}
+				m_Layers[i].SetSlot( slot++ );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset that belongs to a slot. Slots inside LAYER_OFFSET use their entry. Later ones line up
+	/// behind the deepest entry, LAYER_DEPTH_STEP apart: slot 6 gives (0, 0, 110) and slot 7 gives
+	/// (0, 0, 120).
+	/// </summary>
+	private static Vector3 GetSlotOffset( int slot )
+	{
+		if( slot < LAYER_OFFSET.Length )
+		{
+			return LAYER_OFFSET[slot];
+		}
+
+		// テーブルの最も奥を基準にする
+		float deepest = 0.0f;
+		for( int i = 0; i < LAYER_OFFSET.Length; i++ )
+		{
+			deepest = Mathf.Max( deepest, LAYER_OFFSET[i].z );
+		}
+
+		int over = slot - LAYER_OFFSET.Length + 1;
+		return new Vector3( 0.0f, 0.0f, deepest + LAYER_DEPTH_STEP * over );
+	}
+
+	/// <summary>
+	/// Slot for a layer about to be added. The slot numbered like the index is preferred, so layers
+	/// follow the table in index order until SetDefaultLayer deals the slots out differently.
+	/// </summary>
+	private static int FindFreeSlot( int index )
+	{
+		if( !IsSlotUsed( index ) ) return index;
+
+		// 番号の一番小さい空きスロットを探す
+		int slot = 0;
+		while( IsSlotUsed( slot ) )
+		{
+			slot++;
+		}
+
+		return slot;
+	}
+
+	private static bool IsSlotUsed( int slot )
+	{
+		// Empty array entries hold nothing, so the slot of a removed layer is free again.
+		for( int i = 0; i < m_Layers.Length; i++ )
+		{
+			if( m_Layers[i] != null && m_Layers[i].m_Slot == slot )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SetSlot( int slot )
+	{
+		// Takes the slot and moves the layer's contents to its offset.
+		m_Slot = slot;
+		SetOffset( GetSlotOffset( slot ) );
 	}
 
 	public static void CallAll( Action<appObjectLayer> callback )
